There is no way to change the terminal's font size while it is running. Browser zoom is turned off in the WebView, so Ctrl+plus and Ctrl+wheel do nothing, and the only setting is the profile font size. The terminal control should offer zoom in, zoom out and reset, one point at a time, so the host window can bind them to commands. The size must stay within the same 8–36 range the profile already uses. Zooming back after reaching a limit should take effect on the first step.

Today ApplyTerminalSettings takes the font size straight from the profile. A value inside 8–36 is sent as it is, anything else becomes 14, and nothing else can change it. EnsureWebViewReadyAsync sets IsZoomControlEnabled to false. That is sensible for a terminal, because browser zoom would scale the page without xterm measuring its cells again. The side effect is that the user has no way to make text larger or smaller for one pane. The window creates a PrimaryTerminal and a SecondaryTerminal, so a zoom level kept per control fits the way the program uses it.

The page already accepts a "settings" message that includes fontSize, and ApplyTerminalSettings already sends one. I don't need a new message kind or any change on the page. The control keeps an integer adjustment, adds it to the profile-derived base, and sends the settings again. Re-enabling WebView2 zoom is not a good alternative. It would scale the canvas instead of the font, the grid size sent back through "size" would no longer match, and the control deliberately turns that zoom off.

I store an offset rather than an absolute size. That way a later swap of the view model, or a theme refresh, still starts from the new profile's size. A plain offset has one problem. With base 35, three ZoomIn calls give 38, which is clamped to 36, and the offset would be left at +3. The first ZoomOut would then yield 37, still clamped to 36, so nothing visibly changes. To avoid that, ApplyTerminalSettings trims the offset to the difference between the clamped size and the base after each computation. In that example the offset becomes 1, and the next ZoomOut sends 35 immediately.

I compute the base with the same pattern as before and clamp the sum with Math.Clamp. I also write the trim as an explicit (int) cast of the difference. This keeps the code working whatever numeric type the profile's FontSize has. For an int it is exact. The two bounds move into MinFontSize and MaxFontSize constants, so the profile check and the zoom clamp share one definition of the range. The fallback of 14 stays as it is.

The public methods are ZoomIn, ZoomOut and ResetZoom. They all go through one helper that changes the offset and, when the page is ready, calls ApplyTerminalSettings, the same way RefreshTheme does. Before "ready" the offset is simply kept. The "ready" handler already calls ApplyTerminalSettings, so the zoom is applied and trimmed there. Several calls before ready therefore settle into the range the first time settings go out. AttachViewModel also re-sends settings when the page is ready, so a DataContext swap keeps the zoom and trims it against the new base. When the font changes, xterm probably refits and reports a "size" message, which the existing handler already passes on to the session. That still has to be checked on the page side, but it is the same path a profile font change would take.

The comment above the WebView zoom setting needs a line explaining that terminal zoom goes through the control instead. The ApplyTerminalSettings summary also needs updating, since the font size sent is no longer purely the profile value.

Two examples. With a profile size of 14 and two ZoomIn calls, the current code sends fontSize 14 and the new code sends 16. With a profile of 40, the base is 14 under both versions. With no zoom, 14 is still sent, so existing behaviour with no calls is unchanged. After one ResetZoom, the offset is 0 and the output is identical to today's.

A test should pin down several things. Clamping holds at both ends, so repeated ZoomOut on base 14 stops at 8 and one ZoomIn then gives 9. Calls made before ready are applied on ready. ResetZoom restores the profile size. The offset is trimmed again when a view model with a different base is attached.

@@ -45,12 +45,24 @@
     /// direct output posting all depend on it.
     /// </summary>
     private bool _xtermReady;
+    /// <summary>
+    /// Steps added to the profile font size by ZoomIn and ZoomOut. It belongs to the control, so it
+    /// survives a view model swap, and ApplyTerminalSettings trims it whenever the sum would fall
+    /// outside the allowed range.
+    /// </summary>
+    private int _fontSizeAdjustment;
 
     /// <summary>
     /// A host name with no server behind it. Every request under it is answered by
     /// OnWebResourceRequested from embedded resources.
     /// </summary>
     private const string VirtualOrigin = "https://appassets.zalvebex.local/";
+
+    /// <summary>
+    /// Bounds for the font size sent to the page, both for the profile value and after zooming.
+    /// </summary>
+    private const int MinFontSize = 8;
+    private const int MaxFontSize = 36;
 
     public TerminalControl()
     {
@@ -121,6 +133,8 @@
             core.Settings.AreDefaultContextMenusEnabled = false;
             core.Settings.AreDevToolsEnabled = false;
             core.Settings.IsStatusBarEnabled = false;
+            // Browser zoom would scale the page without xterm re-measuring its cells; terminal zoom
+            // goes through ZoomIn/ZoomOut/ResetZoom, which change the font size instead.
             core.Settings.IsZoomControlEnabled = false;
 
             // Routes every request under the virtual origin, of any resource type, to
@@ -270,17 +284,47 @@
     }
 
     /// <summary>
-    /// Font size outside 8–36, or missing, becomes 14; for example, 40 is sent as 14. A blank font
+    /// Makes the terminal font one point larger, up to MaxFontSize. Before the page is ready the
+    /// step is kept and sent with the settings from the "ready" handler.
+    /// </summary>
+    public void ZoomIn() => ChangeFontSizeAdjustment(1);
+
+    /// <summary>
+    /// Makes the terminal font one point smaller, down to MinFontSize.
+    /// </summary>
+    public void ZoomOut() => ChangeFontSizeAdjustment(-1);
+
+    /// <summary>
+    /// Returns to the font size from the profile.
+    /// </summary>
+    public void ResetZoom() => ChangeFontSizeAdjustment(-_fontSizeAdjustment);
+
+    private void ChangeFontSizeAdjustment(int delta)
+    {
+        _fontSizeAdjustment += delta;
+        if (_xtermReady) ApplyTerminalSettings();
+    }
+
+    /// <summary>
+    /// Font size outside 8–36, or missing, becomes 14 before the zoom adjustment is added; for
+    /// example, 40 is sent as 14 when not zoomed. The sum is clamped to 8–36. A blank font
     /// family becomes "Cascadia Mono" and scrollback of zero or less becomes 10000. The cursor,
     /// blink and theme values are fixed.
     /// </summary>
     private void ApplyTerminalSettings()
     {
         var profile = _viewModel?.Config.TerminalSettings;
+        var baseFontSize = profile?.FontSize is >= MinFontSize and <= MaxFontSize ? profile.FontSize : 14;
+        var fontSize = Math.Clamp(baseFontSize + _fontSizeAdjustment, MinFontSize, MaxFontSize);
+
+        // Trim the adjustment to the steps that actually took effect, so zooming the other way
+        // changes the size on the first step instead of working off an overshoot.
+        _fontSizeAdjustment = (int)(fontSize - baseFontSize);
+
         PostJson(new
         {
             kind = "settings",
-            fontSize = profile?.FontSize is >= 8 and <= 36 ? profile.FontSize : 14,
+            fontSize = fontSize,
             fontFamily = string.IsNullOrWhiteSpace(profile?.FontFamily) ? "Cascadia Mono" : profile.FontFamily,
             scrollbackLines = profile?.ScrollbackLines > 0 ? profile.ScrollbackLines : 10000,
             cursorStyle = "block",
